The show command always prints every active object that has something to report, so following one object across frames means searching a long dump. Objects with nothing to report, such as Flag or Lock, never get a line, so their position cannot be read at all. Passing a name to show should print only that object, always with its position.

Today `Do` treats "show" as a bare command. The argument after the first space is split off into `arg`, but `Show` takes no parameter, so "show Player" and "show" print the same full dump. `Show` prints the scene and time scale, then the player line, then one line for each active object whose report string `s` is not empty. An object with no renderer, label, sprite, animation or listener, and a scale of 1, is skipped. A command script can therefore never read the position of objects like the flag, a home marker or a level's Lock.

The plan is to pass `arg` into `Show` and treat a non-empty value as a filter. Find-style lookups cannot do this job. `GameObject.Find` returns one object and would not match the "Parent/Name" form that `Show` already prints. I build that path string once and use it both for the printed line and for matching. A name then matches either a bare object name like "Lock" or a qualified one like "Level2/Lock". When filtered, an object prints even if `s` is empty, because its position is the point of asking. The scene header stays on every show. The player line prints only when there is no filter or the filter is "Player".

Edge cases follow from the rules. With an empty argument, every condition reduces to today's, so plain "show" gives the same output as before. Inactive objects are still excluded by `activeInHierarchy`. Names with spaces work, because the command line splits into at most two parts, so "show Main Camera" matches the camera. A name that matches nothing prints only the header. A test should pin down three things: plain "show" is unchanged, "show Flag" in a level gives exactly one object line at x 45, and "show Hud/ButtonLeft" prints just that sprite.

Now take "show Flag" in a level. At present it prints the whole dump, and the flag never appears, because it has no renderer and nothing else to report. With the filter, it prints the scene header and then one line, "  Flag" followed by its position at x 45, and nothing else. On the menu, "show Lock" gives the Level2/Lock and Level3/Lock lines, at x 20 and 30.

@@ -49,24 +49,31 @@
 		} else if (words[0] == "key" && Enum.TryParse(arg, out key)) {
 			Engine.keys.Add(key);
 		} else if (words[0] == "show") {
-			Show();
+			Show(arg);
 		} else if (words[0] != "") {
 			Console.WriteLine("skipped: " + line);
 		}
 	}
 
-	static void Show () {
+	// With a name, as "show Flag" or "show Hud/ButtonLeft", only that object is printed; the
+	// scene line is always printed.
+	static void Show (string only) {
 		Console.WriteLine("scene " + Application.loadedLevel + ", time scale " + Time.timeScale);
 		GameObject player = GameObject.Find("Player");
-		if (player != null) {
+		if (player != null && (only == "" || only == "Player")) {
 			PlayerController pc = player.GetComponent<PlayerController>();
 			// isWin is not public, so it is read by reflection. Renaming the field makes GetField
 			// return null and Show throw.
 			bool won = (bool)typeof(PlayerController).GetField("isWin", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pc);
 			Console.WriteLine("player " + (pc.statePlayer == PlayerController.StatePlayer.LargePlayer ? "large" : "small") + (pc.isDead ? ", dead" : "") + (won ? ", won" : ""));
 		}
-		// Only active objects that have something to report get a line.
+		// Only active objects that have something to report get a line. With a name given, only
+		// objects called that, or "Parent/Name", get one, and they get it even with nothing to
+		// report, so any object's position can be read.
 		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
+			// A child is printed with its parent's name in front, as "Hud/ButtonLeft".
+			string path = (o.transform.parent != null ? o.transform.parent.gameObject.name + "/" : "") + o.name;
+			if (only != "" && only != o.name && only != path) continue;
 			string s = "";
 			if (o.renderer != null) {
 				Material m = o.renderer.material;
@@ -80,8 +87,7 @@
 			if (o.GetComponent<UISprite>() != null) s += " sprite " + o.GetComponent<UISprite>().spriteName;
 			if (o.animation != null && o.animation.played != null) s += " playing " + o.animation.played;
 			if (o.GetComponent<AudioListener>() != null) s += " listener " + (o.GetComponent<AudioListener>().enabled ? "on" : "off");
-			// A child is printed with its parent's name in front, as "Hud/ButtonLeft".
-			if (s != "") Console.WriteLine("  " + (o.transform.parent != null ? o.transform.parent.gameObject.name + "/" : "") + o.name + " " + o.transform.position + s);
+			if (s != "" || only != "") Console.WriteLine("  " + path + " " + o.transform.position + s);
 		}
 	}
 
